A node's scopes each carry their own hidden, transparent and colour settings, and the latest scope that sets a value wins. The only way to stop a scope from taking effect is to reset it, which throws its settings away. We want to switch a scope off for a node and on again later with its settings intact, including any made while it was off, and to ask whether it is off. Resetting a scope, all scopes or the node should also switch the affected scopes back on. Nodes with nothing switched off must look as they do now.

The scope settings of a node live in one dictionary, m_scopes, and being in that dictionary is the same thing as taking effect. The Color getter walks the keys from latest to earliest and returns the first colour that is not null. GetScopeValue does the same walk for the nullable booleans. Neither has any notion of a scope that exists but should be passed over for now.

That leaves removal as the only way to see a node without one scope. ResetScope calls m_scopes.Remove, so whatever the scope held is gone, and a caller who wants it back has to have copied the values beforehand and apply them again afterwards. For something as ordinary as comparing a view with and without one layer of settings, that is a lot of bookkeeping to push outwards, and it has to be done for every node concerned.

Take a node where an earlier scope sets the colour "#00FF00" and a later one sets "#FF0000". Today Color returns "#FF0000". Getting "#00FF00" means resetting the later scope, after which "#FF0000" is no longer stored anywhere in the node. With the new behaviour, suspending the later scope makes Color return "#00FF00", and lifting the suspension makes it return "#FF0000" again, because the entry never left the dictionary. The booleans follow the same pattern: if the earlier scope says hidden is false and the later one says true, the walk gives true now, false while the later scope is suspended, and true once it is back.

I keep the suspended scopes in a separate set next to m_scopes. A flag on VisualScope would be the obvious alternative, but those objects hold settings and are handed between nodes: the service calls ApplyVisualState with scopes it looks up by global id. Whether a scope is switched off belongs to this node's current view, not to the settings being copied, so I do not want it travelling along with them. Moving entries into a second dictionary while they are off would also work, but then every setter would need to know which of the two to write to.

Both walks need the same filter, and writing it twice invites the two to drift apart. I put the filter and the ordering into one private helper that yields the active scopes, latest first, and let the Color getter and GetScopeValue loop over that. The helper is lazy, so it reads the dictionary and the set while the loop runs. Both loops sit inside the lock on m_scopes, which makes that safe, and the helper's comment states the requirement for anyone who calls it later. The new set is guarded by that same lock everywhere, so there is no second lock to order.

Marking the node dirty needs some care. The service skips a node that is not dirty unless it is forced, so a suspension that changes what is shown has to set the flag or the entities keep their old look. On the other hand, suspending a scope twice, or suspending one with no entry in the dictionary, changes nothing visible. So Dirty is set only when the set really changed and the scope has an entry. It can still be set when an even later scope covers the value, which costs one redundant refresh and is harmless.

Suspending a scope before it has settings is allowed and remembered. A setting made afterwards is stored but stays without effect until the scope is switched on, and at that point the entry exists, so the node becomes dirty as it should. I prefer this to refusing the call or switching the scope on implicitly, since a bulk setter should not undo someone's choice to keep a layer off.

Resetting is different. After ResetScope a caller expects a clean scope, and if the suspension survived, the next setting would silently do nothing. ResetScope therefore takes the scope out of the set as well, ResetAllScopes empties the set, and ResetNode does so along with clearing the scopes, since a new node should not inherit what was switched off on the previous one. In the first two, the suspension is lifted before the existing check and the conditions for Dirty stay as they are: with no entries in the dictionary, lifting a suspension has no visible effect.

With an empty set the filter lets every entry through and the order is still descending by scope, so existing callers get the same colours and booleans as before. No existing signature changes. Code that reads the stored scopes out, for saving say, probably wants suspended ones included because the settings still exist; that should be checked when the service starts to use this.

Tests should pin down the two-scope colour example and its boolean counterpart, including the return to the later value. They should also cover a value set while the scope is suspended, which must appear only after it is switched on. Then come the Dirty cases: clear the flag, suspend a scope with settings and expect true; clear it, repeat the call and expect false; suspend a scope without settings and expect false. Finally, each of the three resets should leave the scope reported as not suspended, and a setting made after it should take effect at once.

@@ -12,6 +12,7 @@
 internal class VisualNode : IVisualState
 {
     private readonly Dictionary<Scope, VisualScope> m_scopes = new();
+    private readonly HashSet<Scope> m_suspendedScopes = new();
     private IVisualState m_initialState = null!;
     private bool m_selected;
     private bool m_highlighted;
@@ -63,12 +64,12 @@
         {
             lock (m_scopes)
             {
-                // The latest scope that names a colour wins.
-                foreach (var scope in m_scopes.Keys.OrderByDescending(s => s))
+                // The latest active scope that names a colour wins.
+                foreach (var visualScope in GetActiveScopes())
                 {
-                    if (m_scopes[scope].Color != null)
+                    if (visualScope.Color != null)
                     {
-                        return m_scopes[scope].Color;
+                        return visualScope.Color;
                     }
                 }
             }
@@ -93,6 +94,7 @@
         lock (m_scopes)
         {
             m_scopes.Clear();
+            m_suspendedScopes.Clear();
         }
 
         m_selected = state.Selected;
@@ -114,6 +116,8 @@
     {
         lock (m_scopes)
         {
+            m_suspendedScopes.Remove(scope);
+
             if (m_scopes.Remove(scope))
             {
                 Dirty = true;
@@ -121,10 +125,38 @@
         }
     }
 
+    /// <summary>
+    /// Switches a scope off for this node, or on again. Its settings are kept and can still be
+    /// changed while it is off; resetting the scope also switches it on.
+    /// </summary>
+    public void SetScopeSuspended(bool suspended, Scope scope)
+    {
+        lock (m_scopes)
+        {
+            var changed = suspended ? m_suspendedScopes.Add(scope) : m_suspendedScopes.Remove(scope);
+
+            // Without settings the scope has no effect on the entities either way.
+            if (changed && m_scopes.ContainsKey(scope))
+            {
+                Dirty = true;
+            }
+        }
+    }
+
+    public bool IsScopeSuspended(Scope scope)
+    {
+        lock (m_scopes)
+        {
+            return m_suspendedScopes.Contains(scope);
+        }
+    }
+
     public void ResetAllScopes()
     {
         lock (m_scopes)
         {
+            m_suspendedScopes.Clear();
+
             if (m_scopes.Count > 0)
             {
                 m_scopes.Clear();
@@ -172,14 +204,24 @@
         }
     }
 
+    /// <summary>
+    /// Settings of the scopes that are not suspended, latest scope first. The result is read
+    /// lazily, so the caller must hold the lock on the scopes while it enumerates.
+    /// </summary>
+    private IEnumerable<VisualScope> GetActiveScopes()
+        => m_scopes
+            .Where(s => !m_suspendedScopes.Contains(s.Key))
+            .OrderByDescending(s => s.Key)
+            .Select(s => s.Value);
+
     private bool? GetScopeValue(Func<VisualScope, bool?> value)
     {
         lock (m_scopes)
         {
-            // The latest scope that sets the value wins.
-            foreach (var scope in m_scopes.Keys.OrderByDescending(s => s))
-            {
-                var scopeValue = value(m_scopes[scope]);
+            // The latest active scope that sets the value wins.
+            foreach (var visualScope in GetActiveScopes())
+            {
+                var scopeValue = value(visualScope);
                 if (scopeValue.HasValue)
                 {
                     return scopeValue;
